The customer value sets are only half declared. LockTypes, AdressTypes and PaymentTypes are data contracts, yet no member of them is part of the contract, so DataContractSerializer refuses every value. Address kinds are meant to be OR-ed, but a combination neither serializes nor prints as names. Other sets take their numbers from line order, so an inserted member silently renumbers the rest.

All values of those three types, combined ones included, should serialize, and every number should be fixed in the source. Existing numbers must stay as they are. Combined address and payment kinds will print as names instead of a number.

The first thing I check is what DataContract means on an enum, because it differs from what the attribute suggests. An enum without it is serialized with all its members. Once the attribute is present, the type opts in member by member, and only those marked EnumMember belong to the contract. LockTypes, AdressTypes and PaymentTypes carry DataContract and mark none of their members, so their contracts are empty. CustomerType, by contrast, marks each member, which shows how the attribute is meant to be used here.

The effect is a runtime failure and not a compile error. Take LockTypes.Locked, whose value is 3. Handing it to DataContractSerializer today ends in a SerializationException, since the serializer looks for 3 among the contract's members and finds none. The same happens with LockTypes.None, so even an object that leaves its lock state at the default cannot be written. With EnumMember on all four members, Locked is written as the text Locked and None as None, and both read back to the same values.

AdressTypes has a second problem on top of that. Its comment says that each kind takes a separate bit and that kinds can be OR-ed, with Invoice | Waybill = 257 as the example. It also admits that the type lacks Flags. Marking the members alone would make Invoice and Waybill serializable on their own, but 257 would still be refused, because without Flags the serializer accepts only values that equal one member exactly. So this type needs both attributes, or the use that its own comment describes stays broken.

With Flags and the marked members, 257 is written as the two names Invoice and Waybill separated by a space, and reading puts the bits together again. Its ToString also changes: today it gives "257", afterwards it gives "Invoice, Waybill". That is the one difference a caller can notice without serializing anything. Single values such as Visit print the same as before, and so does None.

PaymentTypes is in the same position, though its comment is less direct. The values 1, 2, 4 and 8 are described as distinct bits, and I see no reason to choose such numbers unless kinds are to be combined. Liquid | Check is 5, which today prints as "5" and cannot be serialized. With Flags it prints as "Liquid, Check" and travels as two names. I treat it like AdressTypes, because leaving one bit set without Flags would only move the gap.

PaymentTypes has no member for 0, and I leave that alone. A None member would be convenient, but it would change what default(PaymentTypes) prints, from "0" to "None", and would add a choice to any list built from the enum's names. Without it, Flags already helps: a flags contract can write 0 as empty text, where a plain enum contract has no member to match and throws. The comment that 0 names no kind therefore remains true and should stay.

The second half of the work concerns numbers. CustomerType, AccountingType, TransactionType, CustReportCodeType and LockTypes depend on implicit numbering, so a value is decided by the line it stands on. TransactionType shows why that is fragile: its comment promises the same positions as CustomerTransactionType, 0 to 11. If someone adds a kind after Cash, CustomerPNote moves from 4 to 5 and every later member shifts with it, while everything still compiles. Any cast of those shifted members between the two types would then give the wrong kind.

CustReportCodeType has the same weakness with a twist that makes it easy to get wrong by hand. Code1 is 2 and Code5 is 6, one above the digit in the name, because CustCode and GroupCode come first. Writing the numbers beside the names makes that offset plain at the point of use. I keep the offset, since aligning the digits would renumber five members, and code that casts to int probably exists somewhere in the program.

I do consider adding DataContract to AccountingType, TransactionType and CustReportCodeType, so that all the sets look alike. I decide against it. Without the attribute all their members are serialized already, so it would fix nothing, and it would introduce the very trap I am closing: a later member added without EnumMember would fail at runtime. The opposite route, dropping DataContract from the three broken types, would also make single values work, but it departs from the pattern CustomerType sets and leaves the contract unstated.

For the callers, nothing in the shape of the types changes. The program has explicit conversion operators to AdressTypes, LockTypes, PaymentTypes, AccountingType, CustomerType and CustReportCodeType from its DB wrapper classes, and these keep compiling because every name and underlying value is the same. DBCustomerType is built on CustomerType with a Char as its other type argument, and giving the members explicit numbers does not touch that either.

What still has to be checked is whether anything stores or compares the ToString text of a combined address or payment value. I think it unlikely, since a bare number is easier to take from a cast, but it is the only place where Flags could surprise. Enum.Parse accepts both the numeric text and the comma-separated names, so text written earlier as "257" would still be read correctly.

The comments need care, because several become false. The heading says that most sets use implicit numbering and names four that do not; afterwards every member states its value, so that passage has to be replaced. It is also the right place for the rules a future maintainer needs: take an unused number for a new member, never renumber, mark each member of a contract type, and use Flags where members are OR-ed. The AdressTypes remark about the missing attribute goes as well, and the default values of AccountingType and LockTypes deserve a short word.

A test should pin the numbers first, since their stability is the promise: all twelve of TransactionType from Opening at 0 to Miscellaneous at 11, the seven of CustReportCodeType, and the members of CustomerType, AccountingType and LockTypes. It should compare against literal numbers and not against another enum, because two types that shift together would otherwise still agree.

The other tests are round trips through DataContractSerializer. Each member of LockTypes, AdressTypes and PaymentTypes should come back unchanged, and so should Invoice | Waybill, all three address kinds together at 65793, Liquid | Check, and default(PaymentTypes). A small reflection check that every public field of a DataContract enum in this namespace carries EnumMember would also catch the next forgotten one. Finally, the new ToString text of 257 is worth an assertion, so that the visible change is a deliberate one.

@@ -1,8 +1,12 @@
 /*
  * Declares customer-account value sets: customer kind, settlement method, transaction kind, report
- * code field, lock state, address and payment kinds, visit weekdays and card usage. Most use
- * implicit numbering from 0. AdressTypes, PaymentTypes, WeekDays and CustUsageType set explicit
- * values, so their members keep their numbers if the lines are reordered.
+ * code field, lock state, address and payment kinds, visit weekdays and card usage. Every member
+ * states its value, so the numbers stay the same if lines are reordered or a member is put in
+ * between. Give a new member an unused number and never renumber an existing one.
+ *
+ * An enum marked DataContract must mark each member with EnumMember, because
+ * DataContractSerializer refuses a value whose member lacks it. A type whose members are OR-ed
+ * also needs Flags, so that combined values can be serialized and are printed as names.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,19 +22,19 @@
         /// All is 0 and is therefore the default value.
         /// </summary>
         [EnumMember]
-        All,
-        [EnumMember]
-        Buyer,
-        [EnumMember]
-        Seller,
-        [EnumMember]
-        Guarantor,
-        [EnumMember]
-        Wholesaler,
-        [EnumMember]
-        Manufacturer,
-        [EnumMember]
-        Other
+        All          = 0,
+        [EnumMember]
+        Buyer        = 1,
+        [EnumMember]
+        Seller       = 2,
+        [EnumMember]
+        Guarantor    = 3,
+        [EnumMember]
+        Wholesaler   = 4,
+        [EnumMember]
+        Manufacturer = 5,
+        [EnumMember]
+        Other        = 6
     }
     #endregion
 
@@ -38,8 +42,11 @@
     [Serializable]
     public enum AccountingType
     {
-        Aging,
-        ManualAccountSettlement
+        /// <summary>
+        /// Aging is 0 and is therefore the default value.
+        /// </summary>
+        Aging                   = 0,
+        ManualAccountSettlement = 1
     }
     #endregion
     
@@ -48,19 +55,21 @@
     {
         /// <summary>
         /// Numbered 0 to 11 in the same positions as CustomerTransactionType, with Opening at 0.
-        /// </summary>
-        Opening,
-        Invoice,
-        ReturnInvoice,
-        Cash,
-        CustomerPNote,
-        CompanyPNote,
-        CustomerCheck,
-        CompanyCheck,
-        ProtestedPNote,
-        BoncedCheck,
-        Statement,
-        Miscellaneous
+        /// The numbers are written out so that a new member cannot shift the others away from
+        /// their counterparts.
+        /// </summary>
+        Opening        = 0,
+        Invoice        = 1,
+        ReturnInvoice  = 2,
+        Cash           = 3,
+        CustomerPNote  = 4,
+        CompanyPNote   = 5,
+        CustomerCheck  = 6,
+        CompanyCheck   = 7,
+        ProtestedPNote = 8,
+        BoncedCheck    = 9,
+        Statement      = 10,
+        Miscellaneous  = 11
     }
     #endregion
 
@@ -71,13 +80,13 @@
         /// <summary>
         /// Code1 to Code5 are numbered 2 to 6, which is one above the digit in each name.
         /// </summary>
-        CustCode,
-        GroupCode,
-        Code1,
-        Code2,
-        Code3,
-        Code4,
-        Code5        
+        CustCode  = 0,
+        GroupCode = 1,
+        Code1     = 2,
+        Code2     = 3,
+        Code3     = 4,
+        Code4     = 5,
+        Code5     = 6
     }
     #endregion
 
@@ -86,42 +95,58 @@
     [DataContract]
     public enum LockTypes
     {
-        None,
-        Open,
-        OnlyInvoiceOperation,
-        Locked
+        /// <summary>
+        /// None is 0 and is therefore the default value.
+        /// </summary>
+        [EnumMember]
+        None                 = 0,
+        [EnumMember]
+        Open                 = 1,
+        [EnumMember]
+        OnlyInvoiceOperation = 2,
+        [EnumMember]
+        Locked               = 3
     }
     #endregion
 
     #region AdressTypes
-    [Serializable]
+    [Serializable, Flags]
     [DataContract]
     public enum AdressTypes
     {
         /// <summary>
         /// Each kind takes a separate bit (bits 0, 8 and 16), so kinds can be OR-ed: Invoice |
-        /// Waybill = 257. The type lacks the Flags attribute, so such a value's ToString gives the
-        /// number.
-        /// </summary>
+        /// Waybill = 257. Such a value's ToString gives the names, here "Invoice, Waybill", and
+        /// None = 0 is the empty set.
+        /// </summary>
+        [EnumMember]
         None    = 0,
+        [EnumMember]
         Invoice = 1,
+        [EnumMember]
         Waybill = 256,
+        [EnumMember]
         Visit   = 65536
     }
     #endregion
 
     #region PaymentTypes
-    [Serializable]
+    [Serializable, Flags]
     [DataContract]
     public enum PaymentTypes
     {
         /// <summary>
-        /// The values 1, 2, 4 and 8 are distinct bits, and no member is 0. default(PaymentTypes) is
+        /// The values 1, 2, 4 and 8 are distinct bits, so kinds can be OR-ed: Liquid | Check = 5,
+        /// and ToString then gives "Liquid, Check". No member is 0. default(PaymentTypes) is
         /// therefore 0 and names no kind.
         /// </summary>
+        [EnumMember]
         Liquid      = 1,
+        [EnumMember]
         Remittance  = 2,
+        [EnumMember]
         Check       = 4,
+        [EnumMember]
         CreditCard  = 8
     }
     #endregion
